A webhook tile exposes whether its webhook is enabled and, as text, when it expires, but never relates the two. A webhook whose expiry time has passed still reads as enabled, and nothing warns of one about to lapse. While a delete is running the tile gives no sign of it either. The tile should offer one short, bindable status: deleting, expired, disabled, expiring soon (fourteen days or less left) or enabled, judged at the moment it is read. It should follow the start and end of a delete. Existing properties and commands keep their behaviour.

The tile passes the enabled flag straight through: IsEnabled returns Webhook.IsEnabled and nothing else. The expiry time is offered separately, as a string. Neither is wrong, but a person scanning a list of tiles has to compare a date with today's date in their head to learn whether a webhook can still be used. The flag on its own misleads, because it stays true after the expiry time has passed.

The delete command has a similar gap. Failures reach the user through the ThrownExceptions subscription, but between the click and the result the view model says nothing. DeleteAsync on the parent is awaited, so it probably involves a call to the service and can take noticeable time. That is also part of the answer to what state the webhook is in, so I want it in the same place and not as a separate indicator the view has to combine with the others.

I settle on a single string property, Status, with a fixed order of precedence. A running delete comes first, since it is about to make everything else irrelevant. Expired comes next, ahead of disabled, because switching the flag on does not by itself move a past expiry time into the future. Then comes disabled, ahead of the warning, since an approaching expiry matters less for a webhook that is already off. What remains is either expiring soon or enabled. I considered changing IsEnabled to return false for expired webhooks, but its documented meaning is the flag itself, and other code may bind to it, so it stays as it is.

Take a webhook with the flag on and an expiry of 1 March 2024, 00:00 UTC. Read on 10 March, IsEnabled gives true today and nothing marks the webhook as lapsed; with the new property Status gives "Expired", while IsEnabled still gives true. Read at midnight UTC on 20 February, ten days remain, so Status gives "Expiring soon". Read at the start of January, about sixty days remain and Status gives "Enabled". With the flag off, the two earlier readings both give "Disabled", and the March one still gives "Expired".

The boundaries need to be exact. Remaining time of zero or less counts as expired, and exactly fourteen days counts as expiring soon. A webhook without an expiry time yields a null remaining time; comparisons of a null TimeSpan with a value are false in C#, so it falls through both expiry tests and ends as "Disabled" or "Enabled" according to the flag. I take the remaining time once per read, so the two expiry tests can never disagree about what the time is.

For the subtraction I put the expiry time into a nullable DateTimeOffset and compare it with DateTimeOffset.UtcNow. That way an offset carried by the value is respected. If the model holds a plain DateTime instead, it converts implicitly, but one with an unspecified kind would then be taken as local time. Whether the model ever supplies such values still has to be checked; if it does, the error is at most the machine's offset from UTC.

Deletion is tracked by subscribing to the command's IsExecuting observable, storing the value and raising a change for Status. I observe it on RxApp.MainThreadScheduler, because the end of an asynchronous execution may be signalled from another thread and the notification is meant for bindings. This needs the System.Reactive.Linq import for ObserveOn. IsExecuting also delivers its initial false, so one harmless notification occurs around construction. When a delete fails, the value drops back to false and the status returns to what the flag and the expiry time say. The subscription is between the tile and its own command, so it does not tie the tile to anything longer lived.

The passing of time raises no notification. A timer in each tile would keep that tile alive after it leaves the list unless someone disposed of it, and this view model has no disposal today. WebhookListViewModel builds a tile per webhook through a Transform, with the same four constructor arguments, so the constructor signature must not move and there is no natural owner for such a timer. Judging expiry on every read is enough for a tile that is shown afresh, and the property's remarks state this limit plainly. The view still has to bind to Status before anyone sees it.

Tests should pin down the precedence and the expiry rules using times set relative to now, with comfortable margins since the clock is read directly: a past expiry with the flag on and off, a few days ahead with both, a few months ahead, and no expiry. A further test should hold DeleteAsync on an unfinished task, expect "Deleting", then let the task fail and expect the earlier status back together with the error message. It should also check that a property change for Status is raised at both transitions.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reactive.Linq;
 using EnsureThat;
 using Evmeto.RunbookStudio.Interfaces;
 using Evmeto.RunbookStudio.Models;
@@ -13,6 +14,12 @@
     /// </summary>
     public class WebhookTileViewModel : ReactiveObject
     {
+        // An enabled webhook is reported as expiring soon once this much time, or less, is left.
+        private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromDays(14);
+
+        // Follows the execution of the Delete command.
+        private bool _isDeleting;
+
         /// <summary>
         /// Initializes an instance of the WebhookTileViewModel class.
         /// </summary>
@@ -40,6 +47,17 @@
             // exception handler. The webhook name is read when the error happens.
             Delete.ThrownExceptions.Subscribe(ex => messageService.ShowError($"Failed to delete the webhook '{Webhook.Name}'. {ex.Message}"));
 
+            // The status shows a running deletion, and falls back to the state of the webhook if
+            // the deletion fails. The end of the execution may be signalled from another thread,
+            // so the change is raised on the main thread.
+            Delete.IsExecuting
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(isDeleting =>
+                {
+                    _isDeleting = isDeleting;
+                    this.RaisePropertyChanged(nameof(Status));
+                });
+
             // Update is synchronous and, like Delete, has no canExecute condition, so it can
             // always be invoked.
             Update = ReactiveCommand.Create(() => parent.UpdateWebhook(Runbook, webhook));
@@ -54,6 +72,39 @@
         /// Gets whether the webhook is enabled.
         /// </summary>
         public bool IsEnabled => Webhook.IsEnabled;
+
+        /// <summary>
+        /// Gets a short description of the current state of the webhook.
+        /// </summary>
+        /// <remarks>
+        /// Expiry is judged each time the property is read. A change is raised when a deletion
+        /// starts or ends, but not when the expiry time passes.
+        /// </remarks>
+        public string Status
+        {
+            get
+            {
+                if (_isDeleting)
+                {
+                    return "Deleting";
+                }
+
+                // This is null for a webhook without an expiry time, which makes both of the
+                // comparisons below false.
+                var remainingTime = GetRemainingTime();
+                if (remainingTime <= TimeSpan.Zero)
+                {
+                    return "Expired";
+                }
+
+                if (!IsEnabled)
+                {
+                    return "Disabled";
+                }
+
+                return remainingTime <= ExpiryWarningPeriod ? "Expiring soon" : "Enabled";
+            }
+        }
 
         /// <summary>
         /// Gets the string representation of the expiry time of the webhook.
@@ -79,5 +130,14 @@
         /// Gets the webhook resource being displayed by this view.
         /// </summary>
         public Webhook Webhook { get; }
+
+        /// <summary>
+        /// Gets the time left until the webhook expires, or null if it has no expiry time.
+        /// </summary>
+        private TimeSpan? GetRemainingTime()
+        {
+            DateTimeOffset? expiryTime = Webhook.ExpiryTime;
+            return expiryTime - DateTimeOffset.UtcNow;
+        }
     }
 }
